Code that holds a region code as text cannot ask the EQ IN branch for the matching regional node; it has to pick the right field by hand. Let both the definition and the per-document instance give their regional child for a code, with null when there is none.

The IN definition registers itself on its parent so that navigation from __EQ reaches this branch, and the instance is built either from its parent or through _mas_. Going one step further down, to a region, means naming a field such as _EU or _EU_ in source. A caller whose region arrives as a string therefore needs its own chain of comparisons, and probably a second one, because the definition and the instance use different field names for the same region.

I want that mapping to live once on each class, next to the slots it reads. Both get a GetRegional method taking the code. The definition returns MultiInheritingModeDocumentTypeExtension and the instance returns TypedExtensionInstance, since the five regional types differ and these are the bases they share. A dictionary filled by the children would also work, but it would be a second record beside the slots that every constructor and Delete would have to keep in step. Reading the slots at call time avoids that: the answer is whatever the slot holds at that moment.

The codes are AEJ, AM, EMEA, EU and JP, compared exactly. With "EU", the definition gives _EU and the instance gives _EU_; today neither class offers a call that accepts the string. With "DS", which is a product and not a region, both give null, and the same goes for "eu" or a null code. A known code whose slot is still empty gives null too, so a caller cannot tell an unknown region from one not built yet. I accept that, because in both cases there is no node to use, and the comment on each method says so.

Constructors, fields and Delete keep their present behaviour, so existing callers that assign slots directly are unaffected. A test should check all five codes on both classes, because a swapped pair would still compile, and also an unknown code and a known code before its child exists.

@@ -44,6 +44,18 @@
             // second __EQ_IN against the same RuleSet would overwrite this slot.
             __EQ._IN = this ;
         }
+
+        /// <summary>
+        /// Regional child definition for a code such as "AEJ"; null if unknown or not built yet.
+        /// </summary>
+        public MultiInheritingModeDocumentTypeExtension GetRegional(string regionCode)
+        {
+            if (regionCode == "AEJ") { return _AEJ; }
+            if (regionCode == "AM") { return _AM; }
+            if (regionCode == "EMEA") { return _EMEA; }
+            if (regionCode == "EU") { return _EU; }
+            return regionCode == "JP" ? _JP : null;
+        }
     } // end of "public class __EQ_IN : MonoInheritingModeDocumentTypeExtension": EQ%IN  :   %IN
     
     
@@ -89,6 +101,18 @@
         {
         }
 
+        /// <summary>
+        /// Regional child instance for a code such as "AEJ"; null if unknown or not built now.
+        /// </summary>
+        public TypedExtensionInstance GetRegional(string regionCode)
+        {
+            if (regionCode == "AEJ") { return _AEJ_; }
+            if (regionCode == "AM") { return _AM_; }
+            if (regionCode == "EMEA") { return _EMEA_; }
+            if (regionCode == "EU") { return _EU_; }
+            return regionCode == "JP" ? _JP_ : null;
+        }
+
 
 
         public override void Delete()
